The mappings for renumbered components and access tables can only be read from the old ID to the new one. Once the project data carries the new numbers, nothing can tell which original component or table a number came from, so a problem found after renumbering cannot be traced to the data the user knows.

Make both mappings answer the opposite question too, with the same success result and read-afterwards convention as today. Components stay separate per device tag. If several old IDs share a new one, report the first stored. Existing lookups must not change.

Both mapping classes are built for one direction. Their Add methods wrap an old and a new ID in reference objects and hand the pair to the inherited store, and GetNewID builds a key from an old ID and, on success, copies the ID out of the inherited NewID. Every question the classes can answer therefore starts from the old number. Nothing in them takes a new number and says where it came from.

That matters because of how the mappings are used. The project data classes look up their component or table number and then overwrite it with the value of NewCompornentID or NewTableID. After that the old number is gone from the data itself, and the mapping object is the one place that still knows both ends. It knows the answer but offers no way to ask for it.

The forward lookup cannot stand in for the missing one. Suppose device tag 3 stores 10 becoming 1, and 1 becoming 7. Asking GetNewID about device tag 3 and component 1 treats 1 as an old ID and yields 7. A caller who wanted to know what the new component 1 used to be needs 10. The call succeeds and the answer is simply to a different question, which is worse than a failure.

The most obvious route is to search the inherited store by its other half. I do not take it, because what these classes use of the base is Add, Search and NewID, and Search works from the old key. A reverse search would need a change in the base class, which probably serves other mappings as well. The need here concerns components and access tables, so I keep the work in these two classes.

Another option is a second mapping object filled with the arguments swapped. It would reuse everything, but each component mapping would then contain another component mapping, its NewCompornentID would really mean an old ID, and the nesting would need a guard against creating itself endlessly. A plain dictionary from new ID to old ID says what it is, and System.Collections.Generic is already in use for the lists the static getters take.

For components the dictionary has two levels: device tag ID first, then new component ID, giving the old component ID. The existing Add puts the same device tag ID on both halves of a pair, so that tag is the right outer key. Two tags can each have a component 1 with different origins, and a flat dictionary on the component number alone would mix them up. Tables have no device tag in their Add, so one level is enough there.

With the new lines, the example comes out as wanted. Adding 10 to 1 and 1 to 7 under device tag 3 leaves an inner dictionary holding 1 to 10 and 7 to 1. GetOldID for tag 3 and component 1 returns true and OldCompornentID reads 10; for component 7 it reads 1. The same call for tag 4 returns false, because no inner dictionary exists for that tag.

Two old IDs may end up on the same new ID, and then the reverse question has more than one answer. A renumbering run probably never does this on purpose, but Add accepts it today and I do not want it to start throwing, which a bare Dictionary.Add would do on the second pair. I check ContainsKey and keep the first pair. For tables, adding 20 to 1 and then 21 to 1 makes GetOldID for 1 report 20, while both pairs still go to the inherited store.

I considered returning every old ID as a list instead. That would describe merged IDs completely, but it would give these classes two styles of lookup side by side, one with a bool and a property and one with a collection. The header already explains the contract that a property is read only after its lookup returns true, and callers follow it. A second direction that behaves the same way is easier to use correctly.

That contract includes a detail worth copying exactly: a failed GetNewID leaves the earlier result in place. TryGetValue writes a default value to its out argument when the key is missing, so passing the field directly would reset it to 0 on failure. I read into a local variable and assign the field only on success, so OldCompornentID and OldTableID hold the last successful result just as their counterparts do. Since 0 could be a real ID, the returned bool remains the only reliable signal.

The forward path stays as it is. Each Add still makes the same inherited call with the same reference objects, and it does so before touching the dictionary, so if the inherited call throws, the reverse side does not record a pair the store refused. The bodies of GetNewID need no change, and the new direction has its own field and property, so a reverse lookup never disturbs a forward result that a caller is about to read.

The dictionaries are created in the constructors, which are empty today apart from calling the base. The fields are readonly, so they exist for the whole life of the mapping. One limit follows from filling them in these Add methods: a pair handed straight to the inherited Add as reference objects would be missing from the reverse side. The helpers fill the component mapping with raw IDs, so this probably does not arise, but it should be checked before relying on it elsewhere.

A second limit concerns one old ID stored twice with different new IDs. Both new IDs would trace back to that old ID, while the forward search can return only one of them, and which one depends on the inherited Search. I leave that alone, since each answer in the reverse direction is still a pair that was really stored. The device tag passed to the reverse lookup must also be the one given to Add, which matters if tags are renumbered too, so the parameter comment says so.

Tests should pin down the round trip for both classes, the crossing case where one number is both an old and a new ID, and the separation of equal component numbers under two device tags. They should also cover the shared new ID reporting the first stored old ID, and a failed reverse lookup returning false while the property keeps its earlier value. A last check is that running GetOldID between GetNewID and reading NewTableID leaves NewTableID untouched. The header comment gains a sentence on the second direction so that it describes both.

@@ -4,7 +4,9 @@
  * storing them. Each GetNewID builds a search key of the same shape and calls the inherited
  * Search. On success it reads the inherited NewID and caches its ID in a field, which the New…ID
  * property then exposes. A caller should therefore read that property only after a GetNewID call
- * has returned true. The static getters pick the matching mapping object out of a mixed list of
+ * has returned true. Each Add also records the pair the other way round in a dictionary held by
+ * the class itself. GetOldID answers from that dictionary, under the same contract, through the
+ * Old…ID property. The static getters pick the matching mapping object out of a mixed list of
  * ChangedIDInfo.
  */
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// </summary>
         private ushort m_newCompornentID;
         /// <summary>
+        /// 旧ID
+        /// </summary>
+        private ushort m_oldCompornentID;
+        /// <summary>
+        /// 新IDから旧IDを取得するための辞書（デバイスタグID → 新ID → 旧ID）
+        /// </summary>
+        private readonly Dictionary<ushort, Dictionary<ushort, ushort>> m_oldCompornentIDs;
+        /// <summary>
         /// 取得した新IDの読み取り専用プロパティ
         /// </summary>
         public ushort NewCompornentID
@@ -29,6 +39,15 @@
             // left unchanged by a failed lookup.
             get { return m_newCompornentID; }
         }
+        /// <summary>
+        /// 取得した旧IDの読み取り専用プロパティ
+        /// </summary>
+        public ushort OldCompornentID
+        {
+            // Holds the result of the last successful GetOldID, in the same way as
+            // NewCompornentID does for GetNewID.
+            get { return m_oldCompornentID; }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -36,6 +55,7 @@
         public CompornentsChangedIDInfo()
             : base()
         {
+            m_oldCompornentIDs = new Dictionary<ushort, Dictionary<ushort, ushort>>();
         }
 
         /// <summary>
@@ -50,6 +70,18 @@
             // per device tag.
             Add(new CompornentsReferenceIDInfo(deviceTagID, nowCompornentID),
                 new CompornentsReferenceIDInfo(deviceTagID, newCompornentID));
+
+            Dictionary<ushort, ushort> oldIDs;
+            if (m_oldCompornentIDs.TryGetValue(deviceTagID, out oldIDs) == false)
+            {
+                oldIDs = new Dictionary<ushort, ushort>();
+                m_oldCompornentIDs.Add(deviceTagID, oldIDs);
+            }
+            // If several old IDs share one new ID, the first stored pair is kept for GetOldID.
+            if (oldIDs.ContainsKey(newCompornentID) == false)
+            {
+                oldIDs.Add(newCompornentID, nowCompornentID);
+            }
         }
 
         /// <summary>
@@ -72,6 +104,31 @@
             }
             return isComplete;
         }
+
+        /// <summary>
+        /// 新しいコンポーネント番号に対応する旧IDを取得する。
+        /// </summary>
+        /// <param name="deviceTagID">デバイスタグID（保存時に指定したもの）</param>
+        /// <param name="newCompornentID">新しいコンポーネント番号</param>
+        /// <returns>検索成功判定（true:成功 false:失敗）</returns>
+        public bool GetOldID(ushort deviceTagID, ushort newCompornentID)
+        {
+            bool isComplete = false;
+            Dictionary<ushort, ushort> oldIDs;
+            if (m_oldCompornentIDs.TryGetValue(deviceTagID, out oldIDs) == true)
+            {
+                // Read into a local first: TryGetValue writes 0 on failure, and a failed lookup
+                // must leave OldCompornentID unchanged.
+                ushort oldCompornentID;
+                isComplete = oldIDs.TryGetValue(newCompornentID, out oldCompornentID);
+                if (isComplete == true)
+                {
+                    m_oldCompornentID = oldCompornentID;
+                }
+            }
+            return isComplete;
+        }
+
         /// <summary>
         /// 旧ID新IDを保持しているリストから、コンポーネント番号の旧ID新IDのクラスを取得する。
         /// </summary>
@@ -106,18 +163,39 @@
         private ushort m_newTableID;
 
         /// <summary>
+        /// Holds the result of the last successful GetOldID; like m_newTableID it is not reset on
+        /// failure.
+        /// </summary>
+        private ushort m_oldTableID;
+
+        /// <summary>
+        /// 新IDから旧IDを取得するための辞書（新ID → 旧ID）
+        /// </summary>
+        private readonly Dictionary<ushort, ushort> m_oldTableIDs;
+
+        /// <summary>
         /// 取得した新IDの読み取り専用プロパティ
         /// </summary>
         public ushort NewTableID
         {
             get { return m_newTableID; }
         }
+
+        /// <summary>
+        /// 取得した旧IDの読み取り専用プロパティ
+        /// </summary>
+        public ushort OldTableID
+        {
+            get { return m_oldTableID; }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public AccessTablesChangedIDInfo()
             : base()
         {
+            m_oldTableIDs = new Dictionary<ushort, ushort>();
         }
 
         /// <summary>
@@ -130,6 +208,12 @@
             // Unlike components, a table mapping has no device tag, so one table ID maps the same
             // way everywhere.
             Add(new AccessTablesReferenceIDInfo(nowTableID), new AccessTablesReferenceIDInfo(newTableID));
+
+            // As with components, the first stored pair is kept when old IDs share one new ID.
+            if (m_oldTableIDs.ContainsKey(newTableID) == false)
+            {
+                m_oldTableIDs.Add(newTableID, nowTableID);
+            }
         }
 
         /// <summary>
@@ -153,6 +237,23 @@
         }
 
         /// <summary>
+        /// 新しいアクセステーブル番号に対応する旧IDを取得する。
+        /// </summary>
+        /// <param name="newTableID">新しいアクセステーブル番号</param>
+        /// <returns>検索成功判定（true:成功 false:失敗）</returns>
+        public bool GetOldID(ushort newTableID)
+        {
+            // The local keeps OldTableID unchanged when the lookup fails.
+            ushort oldTableID;
+            bool isComplete = m_oldTableIDs.TryGetValue(newTableID, out oldTableID);
+            if (isComplete == true)
+            {
+                m_oldTableID = oldTableID;
+            }
+            return isComplete;
+        }
+
+        /// <summary>
         /// 旧ID新IDを保持しているリストから、アクセステーブル番号の旧ID新IDのクラスを取得する。
         /// </summary>
         /// <param name="infos">旧ID新IDを保持しているリスト。</param>
